Encoding a MIFARE Classic card reports success even when the card does not hold what was written. Data blocks are read back after writing, but a failed read or a byte mismatch is only logged, and the rewritten sector trailer is never read back at all. Callers that issue credentials need a way to ask for writes to be confirmed, so that a card which does not read back correctly is reported as an encoder write error. Without the option, behaviour should stay as it is today.

Today `WriteBlock` writes a data block, and if `check` is set it reads the block back. The comment above that read states the policy plainly: read-back is only diagnostic. A null read returns true at once. An empty read, a length different from the written data, or any differing byte produces an error line in the log, and then the method still returns true. `WriteData` always passes `true` for `check`, so every data block gets read back, yet nothing that read finds can stop the encoding. `SaltoEncode` therefore returns `ErrorCode.Success` for a card whose blocks do not match the XML.

The trailer is treated with even less care. `WriteTrailer` authenticates, writes the 16 byte trailer assembled in `WriteData`, and returns true once `ClassicCard.Write` reports success. It never reads anything back. The trailer carries the keys and access bits that decide whether the card can be used or re-encoded later, so a trailer that did not take is worse than a bad data block.

I do not want to change the default. A card whose read-back fails today is accepted, and some readers probably return short or null buffers in situations where the write itself was fine. Making verification mandatory could turn working installations into failing ones. So I am adding an opt-in public property, `StrictVerification`, defaulting to false. The construction line the master class uses, `new encoder.ClassicEncoder(encoderName, _keys)`, stays valid and keeps today's behaviour. Whoever wants confirmed writes sets the property before calling `SaltoEncode`.

I choose a settable property over a new constructor parameter. A property touches nothing that existing callers rely on, and it fits next to the existing `Connected` property. A parameter would either break that constructor call or need an extra overload that does nothing else.

In `WriteBlock` the read-back keeps its existing log texts: "Could not read block …", the length message, and the per-byte mismatch lines. It also records whether any of those checks failed in a local `verified` flag. Because the comparison loop keeps going after the first mismatch, every differing byte is still logged, exactly as now. At the end the method returns true when the block verified or when strict verification is off. Otherwise it logs one summary line naming the sector, block and absolute block number, and returns false. The null-read case gets its own branch. With the option off it still returns true silently, as today. With it on it logs that the block returned no data and fails, since a read that gives nothing cannot confirm anything. I rewrite the comment about read-back being diagnostic to describe both modes, because it would be false otherwise.

For the trailer I add a `VerifyTrailer` helper, and `WriteTrailer` calls it after a successful write only when `StrictVerification` is set. The catch is authentication. After the write, the trailer's bytes 0 to 5 hold `Keys[KEY_A].Key`, because `WriteData` copies that key there. The key or slot that authenticated the write may no longer match the card. The helper therefore authenticates the trailer block again with `ClassicKeyType.KeyA` and slot `KEY_A_SAM`. `LoadKeys` loaded that slot with the supplied key A, and `SaltoEncode` calls `DisposeKeys` only after `WriteData` returns, so the slot still holds the key. This works whether the sector's `KeyOrigin` was `Default` or `SAM`, since after the write the card holds the supplied key A either way.

Only bytes 6 to 9 are compared: the four access bytes copied from `CLASSIC_ACCESS_BITS`. Key A is never returned by a read. Whether key B can be read depends on the access bits, so comparing key bytes would produce false mismatches. The helper fails if the read is null or shorter than 10 bytes, because it needs index 9. Each differing access byte is logged the same way `WriteBlock` logs block mismatches, with both values in hex. Reading the access bytes with key A should be permitted under the bits this class writes. I still have to confirm that against the card, since strict mode would otherwise fail on every trailer.

The locked-trailer path in `WriteTrailer` does not change. If `AccessConditions[3].WriteAccess` is `Deny` and the sector authenticated with the supplied key, the method still returns true without writing, so there is nothing to verify. Verification only follows an actual write.

Two examples. First, a data block is written with 16 bytes and the read-back returns 16 bytes that differ at byte 3. Today the log shows "Data mismatch on block n, byte 3", `WriteBlock` returns true, and `SaltoEncode` returns `ErrorCode.Success`. With `StrictVerification` false the result is identical. With it true, the mismatch line is followed by the "failed verification" line, `WriteBlock` returns false, `WriteData` stops, `DisposeKeys` still runs, and `SaltoEncode` returns `ErrorCode.EncoderWriteError`. Second, a trailer whose write succeeds but whose read-back shows 0x8F at byte 6 instead of 0xF7. Today this goes unnoticed. With strict mode the helper logs the byte 6 mismatch and the sector fails the same way.

What happens on failure does not change either. `WriteData` already returns false as soon as `WriteBlock` or `WriteTrailer` fails, and earlier sectors stay written. That is the existing partial-write behaviour, and the comment in `WriteData` already says so. I extend that comment to say a failed verification under strict mode also stops the loop. Strict mode cannot roll back what is already on the card. It only makes the failure visible to the caller, which is the whole point.

Performance barely matters here. Strict mode adds one authentication and one read per rewritten trailer. Data blocks were already read back, so their cost is unchanged.

The class summary currently describes only the check-then-write order. I add a sentence about optional verification so the public surface is documented where a caller will look.

Tests should pin down several things against a fake or recorded `MifareClassic`. With the default setting, a null read, a short read and a mismatched read must all still give `ErrorCode.Success`, so the old behaviour is locked in. With strict mode on, each of those must give `ErrorCode.EncoderWriteError`. A trailer read-back with different access bytes must also fail, while one with matching bytes 6 to 9 but zeroed key bytes must pass. A failed re-authentication with slot `KEY_A_SAM` after the trailer write must fail the encoding under strict mode and must not be attempted when strict mode is off. A locked trailer that is skipped because of `KeyOrigin.SAM` must not trigger a read.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Writes SectorID/BlockID/BinaryData entries from the XML to a MIFARE Classic card. Every
     /// sector is checked first, then each sector's blocks 0 to 2 are written, then its trailer.
+    /// With StrictVerification set, written blocks and the access bits of rewritten trailers are
+    /// read back and any failure or difference makes the encoding fail.
     /// </summary>
     public class ClassicEncoder : SmartCardEncoder
     {
@@ -49,6 +51,14 @@
         }
 
         public bool Connected { get; }
+
+        /// <summary>
+        /// When true, every data block is read back after writing and the access bits of every
+        /// rewritten sector trailer are read back too; a failed read or any difference makes the
+        /// encoding fail. When false (the default), read-back of data blocks is only logged and
+        /// trailers are not read back.
+        /// </summary>
+        public bool StrictVerification { get; set; }
 
         private MifareClassic ClassicCard => Card as MifareClassic;
 
@@ -409,8 +419,8 @@
                         return false;
 
                 // The trailer goes last because rewriting it changes the keys and conditions used
-                // to authenticate that sector's data blocks. A failure here leaves earlier sectors
-                // already written.
+                // to authenticate that sector's data blocks. A failure here, including a failed
+                // verification under StrictVerification, leaves earlier sectors already written.
                 if (!WriteTrailer(sector, trailer))
                     return false;
             }
@@ -447,24 +457,40 @@
 
             var data = ClassicCard.Read(blockNo);
 
-            // Read-back is only diagnostic: a null read, a short read or a byte mismatch is logged
-            // at most and still counts as success.
-            if (data == null) return true;
+            // Without StrictVerification read-back is only diagnostic: a null read, a short read
+            // or a byte mismatch is logged at most and still counts as success. With it, any of
+            // these fails the block.
+            if (data == null)
+            {
+                if (!StrictVerification) return true;
+                Logger.Error($"#PCSC: Block {blockNo} returned no data for verification.");
+                return false;
+            }
+
+            var verified = true;
 
             if (data.Length < 1)
             {
                 Logger.Error($"#PCSC: Could not read block {blockNo}.");
+                verified = false;
             }
             else if (data.Length != sector.Data[block].Length)
             {
                 Logger.Error($"#PCSC: Read data length from block {blockNo} is not 16 bytes.");
+                verified = false;
             }
             else
                 for (byte b = 0; b < sector.Data[block].Length; b++)
                     if (data[b] != sector.Data[block][b])
+                    {
                         Logger.Error($"#PCSC: Data mismatch on block {blockNo}, byte {b}: {data[b]:X2} <> {sector.Data[block][b]:X2}");
-
-            return true;
+                        verified = false;
+                    }
+
+            if (verified || !StrictVerification) return true;
+
+            Logger.Error($"#PCSC: Sector [{sector.SectorId}] Block [{block}] [{blockNo}] failed verification.");
+            return false;
         }
 
         private bool WriteTrailer(Sector sector, byte[] trailer)
@@ -498,7 +524,42 @@
                 return false;
             }
 
-            return true;
+            if (!StrictVerification) return true;
+
+            return VerifyTrailer(sector, blockNo, trailer);
+        }
+
+        /// <summary>
+        /// Re-authenticates the rewritten trailer with the supplied key A, which the trailer now
+        /// carries, and compares bytes 6 to 9 with what was written. Key bytes are not compared,
+        /// since a card does not return key A on read.
+        /// </summary>
+        private bool VerifyTrailer(Sector sector, byte blockNo, byte[] trailer)
+        {
+            if (!ClassicCard.Authenticate(blockNo, ClassicKeyType.KeyA, KEY_A_SAM))
+            {
+                Logger.Error($"#PCSC: Sector-Trailer [{sector.SectorId}] failed authentication with the new key A.");
+                return false;
+            }
+
+            var data = ClassicCard.Read(blockNo);
+
+            if (data == null || data.Length < 10)
+            {
+                Logger.Error($"#PCSC: Could not read back sector-trailer [{sector.SectorId}].");
+                return false;
+            }
+
+            var verified = true;
+
+            for (var b = 6; b < 10; b++)
+                if (data[b] != trailer[b])
+                {
+                    Logger.Error($"#PCSC: Access bits mismatch on sector-trailer [{sector.SectorId}], byte {b}: {data[b]:X2} <> {trailer[b]:X2}");
+                    verified = false;
+                }
+
+            return verified;
         }
     }
 }
